The selection highlight goes wrong when the first or last line of the selection never reaches the renderer that paints the rest, for example because that line is in the other view mode. If the start line is missing, nothing after it is painted. If the end line is missing, every later line looks selected down to the bottom of the view, and upward auto-scrolling can do the same below the selection. Users then misjudge what they are about to copy. Each line inside the selection should be highlighted and no line after it, apart from the existing extension during downward auto-scroll.

The highlight is driven by a small state machine in SubRenderer: NotStarted, Started, Ended. Only two things move it to Started: the first line visited, by comparison with both ends of the range or because the auto-scroll delta is negative, and a line that is exactly _Range.Start.Line. Only one thing moves it to Ended: a line that is exactly _Range.End.Line, while the auto-scroll delta is not positive. Everything in between trusts that those two particular lines will turn up.

That trust is misplaced, and this class breaks it by itself. HighlightRenderer sends every line whose ViewMode is ThreadPriority.High to the auxiliary SubRenderer and all others to the main one. Each therefore sees only part of the document, yet both may hold a range whose start or end line belongs to the other. Lines hidden from the layout, such as those in a collapsed region, would probably cause the same trouble, since they would reach neither.

Take a selection from line 3 to line 5 with a zero delta, where line 5 alone is in High mode, so the main renderer receives 1, 2, 3, 4, 6 and 7. Today line 3 moves the state to Started and line 4 is painted in full. Line 6 is not the end line, so it too runs from offset 0 to the end of the line plus EndOfLineSelectionWidth, and line 7 does the same. The auxiliary renderer handles line 5 correctly, but the main one never learns that the selection is over.

The mirror case loses the highlight instead. With the same range and only line 3 in High mode, the main renderer receives 1, 2, 4 and 5. Line 1 uses up the first-line check without starting anything, because the range starts below it. Line 4 is not the start line and the state is still NotStarted, so it returns null, and so does line 5. Two selected lines look unselected.

The cause is the same in both cases: the ordering that would give the right answer is consulted once and then never again. The first-line check already shows the right idea, since it asks whether the range start lies before this line and the range end lies at or after it. I want that question asked of every line until the range has ended, so that first-line handling stops being a special case.

So I give SubRenderer a LocateLine method that returns the state for the line at hand. A line that is either end of the range is inside it. A line after the end is Ended, a line before the start is NotStarted, and a line between them is Started. In the first example line 6 now compares as past the end, gives Ended and paints nothing, and line 7 leaves through the early return. In the second, line 4 is found to be inside and is painted from offset 0 to the line end, and line 5 is painted from offset 0 to the selection end.

I considered letting the two SubRenderers share one state, since between them they see the start and end lines in the example. That fails as soon as the editor style splits the selection, because the main and auxiliary ranges then differ and one state cannot describe both. It would also do nothing for a line that neither receives. Comparing each line with the range needs no cooperation between the two and covers both causes.

I cannot drop the state altogether, though. The present code tests the result of TryCompare only with relational operators, and the name suggests that it may have no answer for some pairs of lines. Today such a line, met after the start, is highlighted because the state is Started, and one met after the end is not. LocateLine keeps this by returning the current state whenever the comparisons do not settle the matter. This is also why the end line must go on setting Ended explicitly: LocateLine reports it as Started, and an unordered line right after it would otherwise be painted.

Auto-scroll needs the most care. With a negative delta the present code forces Started on the first line, so everything from the top of the view down to the end line is painted from offset 0, including the start line itself. I keep that by starting the state at Started for a negative delta, by treating lines before the range as Started, and by using the selection's own start offset only when the delta is zero or positive.

One result does change for a negative delta. If the first line a renderer receives already lies below the range, the forced Started means that it and everything after it are painted today, because the end line never comes. The auxiliary renderer can meet this easily, since its first line may be far down the view. With the comparison, such a line is past the end and stays clear, which is the behaviour the task asks for.

With a positive delta the highlight deliberately runs beyond the end line, so that lines scrolling in at the bottom look selected. There, a line past the end keeps the current state rather than becoming Ended. If the highlight is running, it goes on running; if this renderer has met no line of the range, it stays off, just as today's first-line check refuses to start when the range end is above the line. I prefer this to painting every line below the start, which would alter a case that is not at fault.

The cost is two comparisons per line where there used to be at most two per renderer. They are skipped for the two end lines, which are matched by identity first, and for everything after the range has ended, because the early return for Ended stays in front. I expect TryCompare to be cheap, as it probably only compares positions in the view, but that still has to be checked for very long documents.

Lines must still arrive in document order. The early return for Ended depends on it, and so does carrying the state over unordered lines, so the comment at the top of the file has to keep that requirement while saying that the end lines themselves are no longer needed. The remarks on SubRenderer and on the choice between the two renderers need the same correction, because the routing between them is exactly why a range end can go missing. The public surface is untouched: SelectionHighlightSource is still created without arguments and registered through AddCustomElementSource.

Tests should feed a renderer a chosen sequence of lines and check which of them yield a presenter. The two examples above are the core, each with a zero delta. Beside them I would pin a range lying wholly between two received lines, which must paint nothing, and a negative delta whose first line is below the range, which must also paint nothing. A positive delta should still paint past the end line, and an unordered line should be painted between the ends but not directly after the end line. An ordinary selection that receives both its end lines should give the same rectangles as before.

@@ -1,8 +1,10 @@
 /*
  * Paints the current text selection during the AfterInlineElements layout pass. BeginLayoutPass
  * creates a HighlightRenderer, and the layout then asks it for one element per line. A SubRenderer
- * keeps per-range state that moves from NotStarted to Started to Ended as lines arrive, so lines
- * must be visited in document order within one pass; a new renderer per pass resets that state.
+ * compares the lines it receives with both ends of its range, so the range may start or end on a
+ * line that goes to the other SubRenderer or is not laid out at all. Its state still moves from
+ * NotStarted to Started to Ended, so lines must be visited in document order within one pass; a
+ * new renderer per pass resets that state.
  * Each line produces a RectanglePresenter when the span stays on one subline, or a
  * MultiRectanglePresenter when it crosses wrapped sublines. An existing presenter is returned
  * unchanged when its geometry already matches.
@@ -65,6 +67,8 @@
             {
                 // Lines whose ViewMode is ThreadPriority.High use the auxiliary range. Its
                 // SubRenderer is created on first use, so it keeps its own independent state.
+                // Neither SubRenderer receives the lines of the other, so the first or last line
+                // of a range may never reach the SubRenderer that paints the rest of it.
                 if (ctx.ViewMode == ThreadPriority.High)
                     return (_AuxiliarySubRenderer ?? (_AuxiliarySubRenderer = new SubRenderer(this, _AuxRange))).CreateLineRelatedElement(ctx, existingPresenter);
 
@@ -76,8 +80,9 @@
             }
 
             /// <summary>
-            /// Tracks one range across the lines of a pass; once Ended it returns null for every
-            /// later line.
+            /// Tracks one range across the lines of a pass. Each line is placed by comparing it
+            /// with both ends of the range, so the end lines themselves need not be among the
+            /// lines received. Once Ended it returns null for every later line.
             /// </summary>
             private class SubRenderer
             {
@@ -87,7 +92,6 @@
                 private readonly AdvancedEditorTheme _Theme;
                 private readonly AdvancedEditorThemeOverrides _ThemeOverrides;
                 private State _State;
-                private bool _IsFirstLine = true;
 
                 public SubRenderer(HighlightRenderer renderer, CopyRange range)
                 {
@@ -96,6 +100,38 @@
                     _AutoScrollDelta = renderer._AutoScrollDelta;
                     _Theme = renderer._Theme;
                     _ThemeOverrides = renderer._ThemeOverrides;
+
+                    // While auto-scrolling up, the lines above the range count as selected, so the
+                    // highlight is already running before the first line arrives. This handles a
+                    // reversed selection without adding another pass.
+                    _State = _AutoScrollDelta < 0 ? State.Started : State.NotStarted;
+                }
+
+                /// <summary>
+                /// Decides whether a line lies before, inside or after the range. A line that
+                /// TryCompare cannot order keeps the state left by the previous line.
+                /// </summary>
+                private State LocateLine(ILineLayoutBuildingContext ctx)
+                {
+                    // Both end lines belong to the range, whether or not they can be ordered.
+                    if (ctx.Line == _Range.Start.Line || ctx.Line == _Range.End.Line)
+                        return State.Started;
+
+                    var startOrder = NullableCompareExtensions.TryCompare(_View, _Range.Start.Line, ctx.Line);
+                    var endOrder = NullableCompareExtensions.TryCompare(_View, _Range.End.Line, ctx.Line);
+
+                    // While auto-scrolling down, a highlight that is already running goes on past
+                    // the end of the range, but it never starts there.
+                    if (endOrder < 0)
+                        return _AutoScrollDelta > 0 ? _State : State.Ended;
+
+                    if (startOrder > 0)
+                        return _AutoScrollDelta < 0 ? State.Started : State.NotStarted;
+
+                    if (startOrder < 0 && endOrder >= 0)
+                        return State.Started;
+
+                    return _State;
                 }
 
                 public ILineElementPresenter CreateLineRelatedElement(ILineLayoutBuildingContext ctx,
@@ -104,36 +140,18 @@
                     if (_State == State.Ended)
                         return null;
 
-                    // Only the first line visited can start in the Started state. That happens
-                    // when TryCompare ranks the range start before this line and the range end at
-                    // or after it, meaning the selection began above the visible area. A negative
-                    // auto-scroll delta also forces Started, so a reversed selection is handled in
-                    // this same pass.
-                    if (_IsFirstLine)
-                    {
-                        if (NullableCompareExtensions.TryCompare(_View, _Range.Start.Line, ctx.Line) < 0 && NullableCompareExtensions.TryCompare(_View, _Range.End.Line, ctx.Line) >= 0)
-                            _State = State.Started;
-
-                        _IsFirstLine = false;
-                        //Handle reverse selection without adding another pass
-                        if (_AutoScrollDelta < 0)
-                            _State = State.Started;
-                    }
+                    _State = LocateLine(ctx);
+                    if (_State != State.Started)
+                        return null;
 
                     InLinePosition start;
                     // On the start line the highlight begins at the selection's element and
-                    // offset; on later lines it begins at offset 0.
-                    if (_State == State.NotStarted && ctx.Line == _Range.Start.Line)
-                    {
-                        _State = State.Started;
+                    // offset; on later lines, and on every line while auto-scrolling up, it begins
+                    // at offset 0.
+                    if (ctx.Line == _Range.Start.Line && _AutoScrollDelta >= 0)
                         start = ctx.StructuredPositionToPixels(_Range.Start.Element, _Range.Start.Offset);
-                    }
-                    else if (_State == State.Started)
-                    {
+                    else
                         start = ctx.StructuredPositionToPixels(null, 0);
-                    }
-                    else
-                        return null;
 
                     InLinePosition end;
                     // On the end line, with a non-positive auto-scroll delta, the highlight stops
@@ -143,6 +161,8 @@
                     if (ctx.Line == _Range.End.Line && _AutoScrollDelta <= 0)
                     {
                         end = ctx.StructuredPositionToPixels(_Range.End.Element, _Range.End.Offset);
+                        // LocateLine reports this line as Started; without this, a following line
+                        // that cannot be ordered would still be highlighted.
                         _State = State.Ended;
                     }
                     else
